Most mission behaviours in the flight tests are checked against a single sample mission. Only mission 03 is tapped to check that its container alone is active, and only mission 03 is checked to show that a crash blocks completion. Only the first two checkpoints of mission 01 are checked against the marker and arrow. A mission with a wrong container, a crash that still saves, or a broken checkpoint further along the course would go unnoticed. Every mission should be held to these checks, and mission 01's course should be followed from its first checkpoint to its stop zone.

The file already has a table describing every mission. It sits in the InlineData rows of EachMissionShowsItsMessagesAndSavesItsCompletion. Each row gives the id, the aircraft step that reaches the mission in an unlocked Session, the checkpoint count, the stop-zone stay in seconds and the briefing text. That table is only used by one theory. The other mission-wide rules are each shown with a single example.

OnlyTheActiveMissionsContainerIsOnAndNoneInFreeFlight taps mission03 from Setup(0). It then loops over containers and expects only "03" to be active. A mission reached through aircraft 2, 3 or 4 never has its container checked. AfterACrashALandingNeitherCompletesNorSaves uses mission 03, which has no checkpoints and a 15 s stay. A crash on a checkpoint-only course, such as 02 with its 12 checkpoints or 44 with its 5, is never followed by the final checkpoint. So nothing shows that the crash also blocks that path.

TheMarkerAndArrowFollowTheCurrentCheckpoint... looks at checkpoint01_1 and checkpoint01_2 only. After the first pass it stops. The row for mission 01 says it has 15 checkpoints and a 6 s stay. Thirteen more hand-overs of collider, marker and arrow go unchecked, and so does the hand-over to the stop zone.

The fix that the file itself suggests is to lift the InlineData rows into one shared data set and drive the other checks from it. The rows move verbatim into a public static TheoryData<string, int, int, float, string> field placed beside containers. EachMissionShowsItsMessagesAndSavesItsCompletion then takes [MemberData(nameof(Missions))] instead of its sixteen InlineData attributes. Its cases and body stay exactly as they are, so none of its assertions loosen. TheoryData is in the Xunit namespace the file already imports, and xunit accepts a static field as member data. No new import is needed.

The new theories do not need all five columns. xunit rejects a row that carries more values than the method has parameters. So I add two small projections as static properties. MissionAircraft yields id and aircraft, and MissionRoutes yields id, aircraft, checkpoints and stay. Each one walks Missions, whose enumeration gives object[] rows, and re-adds the cast values. The stay column was added as float, so casting row[3] to float is safe. A hand-written second copy of the table would drift from the first, so deriving from the one table is the better route. Widening the new theories to take an unused message parameter would only trade a hard error for analyser warnings about unused parameters.

For the container rule I add a theory over MissionAircraft. It builds new Session(true), calls Setup(aircraft), taps "mission" + the id, and asserts that each container is active exactly when its id equals the tapped one. That is the same comparison the existing fact makes with the literal "03", now with the row's id. For mission 44 the old container check never reaches it. The new code runs Setup(4), taps mission44, and expects missionContainer44 true and the other fifteen false. I keep the original fact untouched. It still covers the locked Session() path and the free-flight half, which the theory has no row for.

For the crash rule I likewise keep the existing mission 03 fact, since it uses the locked session. Next to it I add a theory over MissionRoutes. After "tap", "wait 1" and "crash", it enters Checkpoint once per checkpoint with a "show" each time. If the stay is positive it then enters CheckpointTimer and waits stay plus 0.1 s before a final "show". This is the whole route the completion theory uses, including its final step. The completion theory holds the last checkpoint back and enters it at the end, but the total count matches. Its stop-zone waits, stay − 0.5 and then 0.6, add up to the same stay + 0.1.

For mission 03 the new route is "enter CheckpointTimer", "wait 15.1", "show". That matches the existing fact's steps. For mission 02 it is twelve "enter Checkpoint", "show" pairs. The old code never crashes before that course. Under the new theory the collected output must not contain "Mission Complete", and PlayerPrefs "MissionComplete02" must stay 0. The wait text is built with float concatenation, just as the completion theory already builds "wait " + (stay - 0.5f). Both follow whatever formatting the host accepts today.

One edge case is that every run must produce at least one "show". Otherwise the DoesNotContain check would pass vacuously. Every row has either checkpoints above zero or a stay above zero, so either the loop or the stop-zone step always calls "show". Another question is whether PlayerPrefs carry over between cases. The existing crash fact already expects 0 for mission 03 while other tests save 1 for it. So each Session probably starts from cleared preferences, and the new theory relies on the same thing.

For the marker test I replace the two fixed checkpoints with a loop over checkpoint01_1 to checkpoint01_15. In each round the current checkpoint's collider must be enabled. The following checkpoint's collider must be disabled, except in the last round, where there is none. AssertFollowing must hold for the current checkpoint. Then "enter Checkpoint" must print "sound played: checkpointSound", and Find must return null for the passed checkpoint.

The old assertion that passing enables the next collider survives as the next round's first assertion. That round fetches the same object by name. All checks from the first two checkpoints remain, and the loop extends them to the rest of the course. The checkpoint01_N naming for N above 2 follows the pattern the test already uses.

After the fifteenth pass, the loop asserts that the marker and arrow follow stopZone01. The refuel case in the stop-zone test already shows the marker and arrow following stopZone04 once mission 04's single checkpoint is passed and its stay is broken. So a mission with a stay probably hands the marker to its stop zone after its last checkpoint, with stop zones probably named by the same pattern. This is the step I most want a run to confirm. The free-flight lookAt check at the end of this test stays as it is.

Comments have to stay true. The summary on containers says "The theory below reaches them…". With several theories now using the shared rows, I reword it to point at the shared data. The in-loop comments of the marker test keep their wording about colliders and removal, adjusted to say that the next round checks the newly enabled collider. Nothing about what Session prints or stores changes, because the tests only read it. No test name or existing expectation changes, and the completion theory's cases are the same sixteen rows.

@@ -12,10 +12,62 @@
 public class FlightTests
 {
 	/// <summary>
-	/// Mission ids in three groups: 01 to 06, 21 to 25 and 41 to 45. The theory below reaches them
-	/// with 0, 2 or 3, and 4 aircraft steps.
+	/// Mission ids in three groups: 01 to 06, 21 to 25 and 41 to 45. The theories over Missions
+	/// reach them with 0, 2 or 3, and 4 aircraft steps.
 	/// </summary>
 	static readonly string[] containers = { "01", "02", "03", "04", "05", "06", "21", "22", "23", "24", "25", "41", "42", "43", "44", "45" };
+
+	/// <summary>
+	/// Every mission with its aircraft step, checkpoint count, stop zone stay in seconds and
+	/// briefing message. The theories below share these rows.
+	/// </summary>
+	public static readonly TheoryData<string, int, int, float, string> Missions = new TheoryData<string, int, int, float, string>
+	{
+		{ "01", 0, 15, 6, "Press the camera button once.\\nDrag your finger to look around." },
+		{ "02", 0, 12, 0, "Prepare for high G maneovres." },
+		{ "03", 0, 0, 15, "Come to a complete stop." },
+		{ "04", 0, 1, 8, "Contact. Beginning Refuel." },
+		{ "05", 0, 1, 6, "Aircraft Identified. Return to base." },
+		{ "06", 0, 9, 0, "Take off and complete the course\\naround the island." },
+		{ "21", 2, 0, 8, "Captain Edgar requires transport\\nto Airbase for urgent meeting." },
+		{ "22", 2, 2, 0, "Crashed aircraft identified.\\nBegin search for pilot." },
+		{ "23", 3, 2, 0, "Pilot found. Location sent\\nto rescuers." },
+		{ "24", 3, 0, 15, "Complete a challenging\\nrunway landing." },
+		{ "25", 2, 9, 0, "Complete the course." },
+		{ "41", 4, 0, 12, "Take off and fly in a V\\nformation with your team." },
+		{ "42", 4, 0, 12, "Hold formation." },
+		{ "43", 4, 0, 12, "Take off and fly in a Delta\\nformation with your team." },
+		{ "44", 4, 5, 0, "Complete the track before\\ntime runs out." },
+		{ "45", 4, 5, 0, "Complete the track before\\ntime runs out." },
+	};
+
+	/// <summary>The id and aircraft step of each row in Missions.</summary>
+	public static TheoryData<string, int> MissionAircraft
+	{
+		get
+		{
+			TheoryData<string, int> rows = new TheoryData<string, int>();
+			foreach (object[] row in Missions)
+			{
+				rows.Add((string)row[0], (int)row[1]);
+			}
+			return rows;
+		}
+	}
+
+	/// <summary>The id, aircraft step, checkpoint count and stay of each row in Missions.</summary>
+	public static TheoryData<string, int, int, float> MissionRoutes
+	{
+		get
+		{
+			TheoryData<string, int, int, float> rows = new TheoryData<string, int, int, float>();
+			foreach (object[] row in Missions)
+			{
+				rows.Add((string)row[0], (int)row[1], (int)row[2], (float)row[3]);
+			}
+			return rows;
+		}
+	}
 
 	[Fact]
 	public void OnlyTheActiveMissionsContainerIsOnAndNoneInFreeFlight()
@@ -36,6 +88,20 @@
 		foreach (string id in containers)
 		{
 			Assert.False(Session.Find("missionContainer" + id).active);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(MissionAircraft))]
+	public void EachMissionTurnsOnOnlyItsOwnContainer(string mission, int aircraft)
+	{
+		// The unlocked session lets every aircraft and mission be reached.
+		Session game = new Session(true);
+		game.Setup(aircraft);
+		game.Run("tap mission" + mission);
+		foreach (string id in containers)
+		{
+			Assert.Equal(id == mission, Session.Find("missionContainer" + id).active);
 		}
 	}
 
@@ -70,20 +136,28 @@
 		Session game = new Session();
 		game.Setup(0);
 		game.Run("tap mission01", "wait 1");
-		GameObject first = Session.Find("checkpoint01_1");
-		GameObject second = Session.Find("checkpoint01_2");
-		// Only the current checkpoint's collider is enabled, so a trigger entry can pass
-		// checkpoints only in order.
-		Assert.True(first.GetComponent<BoxCollider>().enabled);
-		Assert.False(second.GetComponent<BoxCollider>().enabled);
-		AssertFollowing(first);
-
-		// Passing a checkpoint plays the sound and removes the checkpoint, so Find returns null
-		// for it. It also enables the next checkpoint's collider.
-		Assert.Contains("sound played: checkpointSound", game.Run("enter Checkpoint"));
-		Assert.Null(Session.Find("checkpoint01_1"));
-		Assert.True(second.GetComponent<BoxCollider>().enabled);
-		AssertFollowing(second);
+		// Mission 01 has 15 checkpoints, checkpoint01_1 to checkpoint01_15, and each one is
+		// checked while it is current and then passed.
+		for (int i = 1; i <= 15; i++)
+		{
+			GameObject current = Session.Find("checkpoint01_" + i);
+			// Only the current checkpoint's collider is enabled, so a trigger entry can pass
+			// checkpoints only in order. Passing one enables the next, which the next round checks.
+			Assert.True(current.GetComponent<BoxCollider>().enabled);
+			if (i < 15)
+			{
+				Assert.False(Session.Find("checkpoint01_" + (i + 1)).GetComponent<BoxCollider>().enabled);
+			}
+			AssertFollowing(current);
+
+			// Passing a checkpoint plays the sound and removes the checkpoint, so Find returns null
+			// for it.
+			Assert.Contains("sound played: checkpointSound", game.Run("enter Checkpoint"));
+			Assert.Null(Session.Find("checkpoint01_" + i));
+		}
+		// With every checkpoint passed, the marker and arrow move on to the stop zone, as they do
+		// for mission 04.
+		AssertFollowing(Session.Find("stopZone01"));
 
 		Session free = new Session();
 		free.Setup(0);
@@ -138,6 +212,27 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("MissionComplete03"));
 	}
 
+	[Theory]
+	[MemberData(nameof(MissionRoutes))]
+	public void AfterACrashFinishingAnyMissionNeitherCompletesNorSaves(string id, int aircraft, int checkpoints, float stay)
+	{
+		Session game = new Session(true);
+		game.Setup(aircraft);
+		string output = game.Run("tap mission" + id, "wait 1", "crash");
+		// Every checkpoint and then the full stay are flown after the crash, the same route that
+		// completes the mission without one.
+		for (int i = 0; i < checkpoints; i++)
+		{
+			output += game.Run("enter Checkpoint", "show");
+		}
+		if (stay > 0)
+		{
+			output += game.Run("enter CheckpointTimer", "wait " + (stay + 0.1f), "show");
+		}
+		Assert.DoesNotContain("Mission Complete", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("MissionComplete" + id));
+	}
+
 	[Fact]
 	public void AFormationHeldToTheEndStopsTheTimer()
 	{
@@ -150,22 +245,7 @@
 	}
 
 	[Theory]
-	[InlineData("01", 0, 15, 6, "Press the camera button once.\\nDrag your finger to look around.")]
-	[InlineData("02", 0, 12, 0, "Prepare for high G maneovres.")]
-	[InlineData("03", 0, 0, 15, "Come to a complete stop.")]
-	[InlineData("04", 0, 1, 8, "Contact. Beginning Refuel.")]
-	[InlineData("05", 0, 1, 6, "Aircraft Identified. Return to base.")]
-	[InlineData("06", 0, 9, 0, "Take off and complete the course\\naround the island.")]
-	[InlineData("21", 2, 0, 8, "Captain Edgar requires transport\\nto Airbase for urgent meeting.")]
-	[InlineData("22", 2, 2, 0, "Crashed aircraft identified.\\nBegin search for pilot.")]
-	[InlineData("23", 3, 2, 0, "Pilot found. Location sent\\nto rescuers.")]
-	[InlineData("24", 3, 0, 15, "Complete a challenging\\nrunway landing.")]
-	[InlineData("25", 2, 9, 0, "Complete the course.")]
-	[InlineData("41", 4, 0, 12, "Take off and fly in a V\\nformation with your team.")]
-	[InlineData("42", 4, 0, 12, "Hold formation.")]
-	[InlineData("43", 4, 0, 12, "Take off and fly in a Delta\\nformation with your team.")]
-	[InlineData("44", 4, 5, 0, "Complete the track before\\ntime runs out.")]
-	[InlineData("45", 4, 5, 0, "Complete the track before\\ntime runs out.")]
+	[MemberData(nameof(Missions))]
 	public void EachMissionShowsItsMessagesAndSavesItsCompletion(string id, int aircraft, int checkpoints, float stay, string message)
 	{
 		// The unlocked session lets every aircraft and mission be reached.
